Paging values that hold nothing are still treated as real values in the local group members iterator. Once max-records has been assigned, setting it back to null does not take it out of the request; an element with no number is sent instead. An empty tag is likewise sent as an empty element, and an empty next-tag in a reply reads as an empty string, although a missing one reads as null. A null max-records or an empty tag should be left out of the request. Tag and NextTag should read as null when empty, so the end of a listing has one form.

The trouble starts in the MaxRecords setter. It stores whatever it is given and then sets MaxRecordsSpecified to true without looking at the value. The property is a long?, so null is a legal assignment and the natural way to say that the limit no longer applies. After such an assignment the flag claims there is something to send while the field holds nothing. The summary above the flag has the same blind spot: it says max-records appears once assigned, and does not separate assigning a number from assigning null.

The attributes on these members are those of XmlSerializer, and I expect the NaApi base class to use that serializer, though this still has to be checked. For a nullable value type under a plain XmlElement, XmlSerializer writes a null as an element marked xsi:nil rather than dropping it. The Specified flag is what decides whether the element is written at all. So the flag is the right thing to correct: if it follows the value, null means no element.

Take a request object that is reused. A caller sets MaxRecords to 50 and sends it, then sets MaxRecords to null to go back to the server's own page size. Under the present setter the flag is true both times, and the second request carries a max-records element with xsi:nil="true" and no number. With the flag set from value.HasValue, the first request still carries 50, and the second has the flag false and no max-records element. A value of 0 is still a value, so it goes out as it does today.

Tag has a related gap without any flag. A null string is omitted by the serializer, but an empty string is written as an empty tag element. The setter stores the empty string untouched, so a caller who uses it to mean "from the start" sends a continuation tag with nothing in it. How the server answers that is not something this class should leave to chance. An empty tag cannot identify a position in a listing, so I want it to mean the same as no tag.

The reply side has to change together with Tag, because the two are used as a pair: a caller copies NextTag from one reply into Tag of the next request. Today a reply without next-tag leaves NextTag null, while a reply with an empty next-tag element gives an empty string. If I dropped empty tags from requests but left NextTag alone, a loop that runs until NextTag is null would take the empty string as "more to come", send a request with no tag, and start again from the first page. Turning the empty string into null on both sides closes that trap.

As a second example, suppose a reply holds an empty next-tag element. At present NextTag is "", a null check says to continue, and the following request carries an empty tag element. With the new setters NextTag is null and the same loop stops. If the reply holds "abc" instead, NextTag is "abc", Tag takes "abc", and the request carries it exactly as before. I do not know that the server ever sends the empty form, but the class should not give two answers for the same state.

I considered a TagSpecified flag to match the one for MaxRecords. It would keep the empty string readable from Tag while hiding it from the request, but it adds a public member that callers could set out of step with the value, which is the very weakness I am fixing in MaxRecords. Storing null needs no new member, because the serializer already omits null strings. The price is that Tag reads back as null after an empty string is assigned, and I accept that as part of the wanted behaviour.

I also considered turning MaxRecordsSpecified into a property computed from the value. That would stop anyone raising it by hand with no number behind it. However, it is a public field today, and changing its kind could upset code that reaches it by reflection or by ref. Keeping the field and correcting the setter fixes the null assignment without touching that surface. Code that sets the flag directly after assigning a value keeps the control it has now.

I test only for null or empty, not for whitespace. A tag is the server's own text, and the client should hand it back character for character, so trimming it or guessing that blanks mean nothing would be wrong. Any non-empty tag therefore passes through both setters unchanged. Nor do I add a range check to MaxRecords, since judging which limits are sensible is a separate matter.

The one kind of caller that could suffer is a loop that compares NextTag only with "" and never with null. Such a loop already fails to stop when next-tag is missing, but it would now also miss the empty form, so callers are worth a search for that comparison. There is also a class of the same name on the Cluster side, with its own declaration deriving from NaApi. It probably has similar paging members, and whether it needs the same treatment should be checked separately.

Tests should serialize the request after MaxRecords goes from 50 to null and assert that no max-records element is present, then assert that 50 and 0 are both written. They should do the same for Tag with "", null and "abc". On the reply side, deserializing results with a missing, an empty and a filled next-tag should give null, null and the exact text. The comments need to state the new rule too, since the flag's summary would otherwise describe the old one.

@@ -4,6 +4,10 @@
  * receives the records under attributes-list, along with next-tag and num-records. Both templates
  * reuse CifsLocalGroupMembers, the same type as each returned record, and are told apart only by
  * the element name of the member holding them.
+ *
+ * Paging values that hold nothing count as absent. A null max-records and an empty tag are left
+ * out of the request, and an empty next-tag in a reply reads as null, just like a missing one.
+ * NextTag can therefore be copied into Tag as it is, and null always marks the end of the listing.
  */
 using System.Xml.Serialization;
 
@@ -14,8 +18,10 @@
         private CifsLocalGroupMembers DesiredAttributesField;
         private long? MaxRecordsField;
         /// <summary>
-        /// MaxRecords is the only member with a Specified flag; its setter raises the flag, so
-        /// max-records appears in the request only once assigned.
+        /// MaxRecords is the only member with a Specified flag. Its setter keeps the flag in step
+        /// with the value: a number raises it and null lowers it, so max-records appears in the
+        /// request only while a number is assigned. Without the flag being lowered, a null would
+        /// be written as an element marked nil instead of being left out.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
         private CifsLocalGroupMembers QueryField;
@@ -30,6 +36,10 @@
             }
         }
         
+        /// <summary>
+        /// Upper limit on the records in one reply. Assign null to withdraw an earlier limit; the
+        /// request then carries no max-records. Zero is a number like any other and is sent.
+        /// </summary>
         [XmlElement("max-records")]
         public long? MaxRecords {
             get {
@@ -37,7 +47,7 @@
             }
             set {
                 this.MaxRecordsField = value;
-                this.MaxRecordsSpecified = true;
+                this.MaxRecordsSpecified = value.HasValue;
             }
         }
         
@@ -51,13 +61,20 @@
             }
         }
         
+        /// <summary>
+        /// Position to continue from, taken from NextTag of the previous reply. Null or an empty
+        /// string asks for the first page; both read back as null and send no tag element.
+        /// Any other text is sent unchanged.
+        /// </summary>
         [XmlElement("tag")]
         public string Tag {
             get {
                 return this.TagField;
             }
             set {
-                this.TagField = value;
+                // Only null is omitted by the serializer; an empty string would be sent as an
+                // empty element.
+                this.TagField = string.IsNullOrEmpty(value) ? null : value;
             }
         }
     }
@@ -85,13 +102,18 @@
             }
         }
         
+        /// <summary>
+        /// Tag for requesting the next page, or null when there is none. A missing next-tag and
+        /// an empty one both read as null, so a null check is enough to end a paging loop.
+        /// </summary>
         [XmlElement("next-tag")]
         public string NextTag {
             get {
                 return this.NextTagField;
             }
             set {
-                this.NextTagField = value;
+                // An empty element arrives here as an empty string, a missing one not at all.
+                this.NextTagField = string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
